The order of the fourteen values in the text form of McsIrPrismSuspVehDto is written out twice, once in getString and once in setObject, and only comments ask maintainers to keep the two in step. If one side is reordered alone, values land in the wrong properties, and between neighbouring string fields this happens without any error. State the order, and how each value is written and read, in one place that both methods follow. The text produced, the values read back and the exceptions thrown must stay exactly as they are, because existing text depends on them.

getString builds its text from fourteen near-identical statements. Each one takes a property, turns it into a string, passes it through stringEncryption and appends "##". setObject holds fourteen matching statements that take entries from the array returned by stringDecryption, advancing with i++, and assign them to properties. The text carries no field names, so position alone tells a reader which value is which.

The position is therefore the contract, yet nothing in the code ties the two sequences together. A comment in getString says that UsdotNo and Tin must keep their place to line up with setObject, and the summary of setObject warns that reordering one side shifts every later value. Those warnings are accurate, but they leave to the reader something the code can guarantee itself.

The failure is also hard to notice. PlateNbr and ProcStatus are neighbours, and both are plain strings. Callers set ProcStatus to "PND" on a new record. Suppose PlateNbr holds "AB123" and someone swaps those two statements in setObject only. The object that comes back has PlateNbr "PND" and ProcStatus "AB123", and no exception is thrown, because a string assignment accepts anything. A shift that puts non-numeric text into a numeric property such as ViolationCd does fail visibly, with a FormatException.

I want one ordered list in which each entry holds both directions for one value: how to get its text from the object, and how to put decoded text back. getString walks the list and writes, and setObject walks the same list and reads. The two halves of a value then sit side by side, and moving an entry moves it for both methods at once.

I considered named index constants for setObject. They would document the positions, but getString would still append in the order of its own statements, so there would still be two sequences to compare. A list of property names resolved by reflection would give a single order, but the conversions differ between fields, so it would need a second mechanism for those. A pair of delegates per value keeps the compiler checking every property and conversion, and Func and Action come from System, which the file already imports.

The list is a private static readonly array of a small private nested class, TextPiece, with the members getText and setText. The lambdas take the object as a parameter instead of capturing one, so a single array serves every instance and nothing is allocated per record. The public surface stays the same: getString and setObject keep their signatures, and the properties are untouched.

The details of each conversion have to survive the move. Most strings go out as "" when null and trimmed otherwise. WorkStationId is the exception, since it goes through Convert.ToString and is neither trimmed nor turned from null into "". That looks like an oversight, but bringing it into line would alter the text for some records, so I keep it and keep a comment beside its entry. The timestamps still go out as "" at DateTime.MinValue and through DateTime.ToString() otherwise, and they still come back through StringUtil.ConvertToDateTime.

Take a record with ActionCd 3, CaseNbr " C100 ", CreateTs at DateTime.MinValue and CreateUserid null. The present statements pass "3", "C100", "" and "" to stringEncryption, in that order, and append "##" after each result. With the shared list, the first four getText calls return the same four strings, and the loop appends the same separator. All fourteen entries stand in today's order, so the complete text is the same, including the trailing "##".

Reading has to stop at the right place. The present setObject takes exactly fourteen entries, however long the returned array is. The trailing separator means that splitting the text can probably yield an extra empty entry, and the array may be sized from tempInt. So the loop runs to the length of the list and not to the length of stringArray, and surplus entries are ignored as they are now. If the array is too short, indexing it throws IndexOutOfRangeException at the first missing entry, which is also what happens today.

Failure behaviour deserves the same care. Suppose the decoded ViolationCd piece is "". Today ActionCd through Vin have already been assigned when Convert.ToInt16 throws a FormatException, while WorkStationId, UsdotNo and Tin keep their earlier values. The loop assigns one piece at a time in the same order, so it stops at the same point with the same exception and the same properties updated. The surrounding catch still handles it.

It would be tempting to make setObject all-or-nothing at the same time, by converting every piece before assigning any. I leave that out. It would change what a caller finds in the object after a failure, and whether any caller depends on the present result still has to be checked. It is a separate decision, and having each conversion in one entry does not make it harder to take later.

I also leave the set of values alone. Uid, AccountNo, the fleet values, VehId and RegstatDt do not travel in the text, although callers do fill AccountNo and VehId on these records. Adding an entry would now be easy, but it would lengthen the text, and a reader that expects fourteen values may not cope with that. The comment on the list therefore says that existing text relies on the order, so that the convenience of a single list does not invite a careless reshuffle.

Several comments become wrong or misplaced once the statements are gone. The file header and both method summaries describe the order, so they should point to the list instead. The notes on trimming, culture-dependent timestamps and Convert.ToInt16 belong next to the entries they explain. The remark that UsdotNo and Tin must line up with setObject has no purpose any more, because there is no second sequence to line up with.

A test should first pin the text itself. It should build the expected string by calling stringEncryption on fourteen known values in today's order and compare it with getString, because a round trip alone would still pass if the shared list were reordered. A second test should give every string property a distinct value, send the record through getString and setObject, and check each property. A third should feed setObject a text with a non-numeric ViolationCd and check that FormatException is thrown, that Vin has its new value and that WorkStationId keeps its old one. A null and an untrimmed WorkStationId are worth a case each, since that entry is the one most likely to be "tidied" by mistake.

@@ -2,8 +2,9 @@
  * Holds one vehicle record's values as properties and converts fourteen of them to and from a
  * single text form. getString encodes each value through DtoEncryptDecrypt.stringEncryption and
  * joins the pieces with "##". setObject passes that text to stringDecryption and assigns the
- * pieces back in the same order. CommentNbr, VehId and RegstatDt take part in neither these
- * methods nor the copy constructor and travel only through direct property access.
+ * pieces back; both methods follow the order of the textPieces array. CommentNbr, VehId and
+ * RegstatDt take part in neither these methods nor the copy constructor and travel only through
+ * direct property access.
  */
 using System;
 using Utility.Standard.Util;
@@ -37,6 +38,55 @@
         private String workStationId;
 
         /// <summary>
+        /// The values of the text form, in the order in which they stand in it. getString and
+        /// setObject both walk this array, so the order is set here and nowhere else. Existing
+        /// text relies on it: moving, adding or dropping an entry changes the format.
+        /// </summary>
+        private static readonly TextPiece[] textPieces = new TextPiece[]
+        {
+            // Convert.ToInt16 throws FormatException for empty or non-numeric text and
+            // OverflowException outside -32768 to 32767.
+            new TextPiece(dto => Convert.ToString(dto.ActionCd), (dto, text) => dto.ActionCd = Convert.ToInt16(text)),
+            // Null strings become "" and the others are trimmed before encoding.
+            new TextPiece(dto => dto.CaseNbr == null ? "" : dto.CaseNbr.Trim(), (dto, text) => dto.CaseNbr = text),
+            // Timestamps left at DateTime.MinValue go out as "". Others go through
+            // DateTime.ToString(), whose text follows the current culture's format, and
+            // StringUtil.ConvertToDateTime has to read that text back.
+            new TextPiece(dto => dto.CreateTs == DateTime.MinValue ? "" : dto.CreateTs.ToString(),
+                (dto, text) => dto.CreateTs = StringUtil.ConvertToDateTime(text)),
+            new TextPiece(dto => dto.CreateUserid == null ? "" : dto.CreateUserid.Trim(), (dto, text) => dto.CreateUserid = text),
+            new TextPiece(dto => dto.LastUpdTs == DateTime.MinValue ? "" : dto.LastUpdTs.ToString(),
+                (dto, text) => dto.LastUpdTs = StringUtil.ConvertToDateTime(text)),
+            new TextPiece(dto => dto.LastUpdUserid == null ? "" : dto.LastUpdUserid.Trim(), (dto, text) => dto.LastUpdUserid = text),
+            new TextPiece(dto => dto.OfficeId == null ? "" : dto.OfficeId.Trim(), (dto, text) => dto.OfficeId = text),
+            new TextPiece(dto => dto.PlateNbr == null ? "" : dto.PlateNbr.Trim(), (dto, text) => dto.PlateNbr = text),
+            new TextPiece(dto => dto.ProcStatus == null ? "" : dto.ProcStatus.Trim(), (dto, text) => dto.ProcStatus = text),
+            new TextPiece(dto => dto.Vin == null ? "" : dto.Vin.Trim(), (dto, text) => dto.Vin = text),
+            new TextPiece(dto => Convert.ToString(dto.ViolationCd), (dto, text) => dto.ViolationCd = Convert.ToInt16(text)),
+            // WorkStationId goes through Convert.ToString, which returns a string unchanged,
+            // so unlike the strings above it is neither trimmed nor turned from null into "".
+            new TextPiece(dto => Convert.ToString(dto.WorkStationId), (dto, text) => dto.WorkStationId = text),
+            new TextPiece(dto => Convert.ToString(dto.UsdotNo), (dto, text) => dto.UsdotNo = Convert.ToInt32(text)),
+            new TextPiece(dto => Convert.ToString(dto.Tin), (dto, text) => dto.Tin = Convert.ToInt32(text))
+        };
+
+        /// <summary>
+        /// One value of the text form: getText gives its text before encoding, and setText puts
+        /// its decoded text back into the same property.
+        /// </summary>
+        private class TextPiece
+        {
+            public readonly Func<McsIrPrismSuspVehDto, string> getText;
+            public readonly Action<McsIrPrismSuspVehDto, string> setText;
+
+            public TextPiece(Func<McsIrPrismSuspVehDto, string> getText, Action<McsIrPrismSuspVehDto, string> setText)
+            {
+                this.getText = getText;
+                this.setText = setText;
+            }
+        }
+
+        /// <summary>
         /// Fields start at their type defaults; createTs and lastUpdTs hold DateTime.MinValue,
         /// which getString sends as empty pieces.
         /// </summary>
@@ -207,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// Appends each encoded value followed by "##" in a fixed order, so fourteen values give
+		/// Appends each encoded value followed by "##" in textPieces order, so fourteen values give
 		/// fourteen separators, including a trailing one. Uid, AccountNo, the fleet values, VehId
 		/// and RegstatDt are not written.
 		/// </summary>
@@ -217,27 +267,10 @@
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ActionCd)) + "##";
-                // Null strings become "" and the others are trimmed before encoding.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CaseNbr == null ? "" : CaseNbr.Trim()) + "##";
-                // Timestamps left at DateTime.MinValue go out as "". Others go through
-                // DateTime.ToString(), whose text follows the current culture's format.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(PlateNbr == null ? "" : PlateNbr.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(ProcStatus == null ? "" : ProcStatus.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Vin == null ? "" : Vin.Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(ViolationCd)) + "##";
-                // WorkStationId goes through Convert.ToString, which returns a string unchanged,
-                // so unlike the strings above it is neither trimmed nor turned from null into "".
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
-                // UsdotNo and Tin come after WorkStationId here and must keep this position to
-                // line up with setObject.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(UsdotNo)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(Tin)) + "##";
+                foreach (TextPiece textPiece in textPieces)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(textPiece.getText(this)) + "##";
+                }
             }
             catch (Exception exception)
             {
@@ -247,8 +280,8 @@
         }
         /// <summary>
         /// Rebuilds the written fields from getString text. stringDecryption yields an array of
-        /// pieces and i++ walks it in the order getString wrote them, so reordering one side alone
-        /// shifts every later value into the wrong property.
+        /// pieces, and each one goes to the textPieces entry at the same position, which is the
+        /// entry that getString wrote it from.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -259,26 +292,12 @@
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 stringArray = dtoEncryptDecrypt.stringDecryption(tempString, tempInt);
-                // Convert.ToInt16 throws FormatException for empty or non-numeric text and
-                // OverflowException outside -32768 to 32767; the catch rethrows both.
-                ActionCd = Convert.ToInt16(stringArray[i++]);
-                CaseNbr = stringArray[i++];
-                // Timestamp pieces go to StringUtil.ConvertToDateTime, so that helper has to read
-                // the DateTime.ToString() text that getString produced.
-                CreateTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                CreateUserid = stringArray[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                LastUpdUserid = stringArray[i++];
-                OfficeId = stringArray[i++];
-                PlateNbr = stringArray[i++];
-                ProcStatus = stringArray[i++];
-                Vin = stringArray[i++];
-                ViolationCd = Convert.ToInt16(stringArray[i++]);
-                WorkStationId = stringArray[i++];
-                UsdotNo = Convert.ToInt32(stringArray[i++]);
-                Tin = Convert.ToInt32(stringArray[i++]);
+                // The loop is bounded by textPieces, so any further array entries are ignored.
+                for (int i = 0; i < textPieces.Length; i++)
+                {
+                    textPieces[i].setText(this, stringArray[i]);
+                }
             }
             catch (Exception exception)
             {
